The relief image settings list loses the user's place. After a header click has sorted the grid, opening, creating, deleting or importing a setting puts the rows back in load order, and the selection does not follow the settings that were selected. Sorting itself also drops the selection.

The chosen sort should survive every reload, and selected settings should stay selected through reloads and header clicks. A newly created setting and all imported ones should end up selected. After a delete, the row that takes the deleted one's place should be selected. Until a header is clicked, the load order stays.

The root of this is LoadFormData. It assigns whatever ReliefImageSettings.GetReliefImageSettings returns to m_settingsList and binds that to dgw. The remembered sort column and direction are never consulted, and its own comment says that rows appear in the order returned and not in the order the user last chose. New, delete and import all finish by calling it, and so does opening a setting in the editor, so each of those actions throws the sort away.

The sort state itself is not thrown away, which makes things worse. m_colSortIndex, m_colSortOrder and m_colSortName keep their values through a reload, so the form believes it is sorted while the rows are not. The next click on the same header then probably flips the remembered direction, and the user gets the opposite of what they are trying to get back.

Selection has the same problem from a different angle. Each time DataSource gets a new list, the grid builds new rows, and nothing in LoadFormData or in the header click handler says which settings were selected before. The grid then falls back on its own choice, most likely the first row. For someone working down a long list of settings, that means finding the place again after every single action.

Take three settings in load order: Id 0 "Default", Id 1 "Steep", Id 2 "Flat". The user clicks the Name header and sees Default, Flat, Steep, then selects Flat, opens it and closes the editor. Under the present lines the grid shows Default, Steep, Flat again and Flat is no longer reliably selected. With the new lines the reloaded list goes through the same SortList call before it is bound, so the rows read Default, Flat, Steep and Id 2 is selected again.

I key the selection on Id and not on row index or object reference. A reload most likely produces new ReliefImageSettings objects, so references would not match, and a sort moves rows, so indexes would point at the wrong setting. The delete handler already matches grid rows to stored settings by Id, so this is the identity the form uses anyway. If the editor changes a setting's name while the list is sorted by name, the row moves and the selection moves with it.

Another route would be to bind a sortable binding list and let DataGridView handle the sorting. That would replace the existing SortList path and its glyph handling, and it would still leave the selection unsolved after a reload. Keeping the plain List and putting sorting, binding and selecting into small private methods is a smaller step. The header handler and the reload then share one SortSettings and one BindSettings, so they cannot drift apart.

The sort has to be skipped while m_colSortIndex is -1. At that point the user has chosen nothing, m_colSortOrder is None, and I do not want to depend on what SortList does with that value. SortSettings returns the list untouched in that case, so the first load in the constructor shows the same order as today. The glyph is set after binding, because assigning DataSource may clear it, and SetSortGlyphDirection already returns at once for -1.

A failing load deserves care. Today an exception from the loader leaves m_settingsList and the grid as they were, and a message box shows the error. I keep that by loading and sorting before BindSettings assigns anything. The caption is built from the current method's name, and since the new overload is also called LoadFormData, the caption text does not change.

Restoring a selection has an ordering trap. Setting CurrentCell scrolls the row into view, but it also resets the selection to that row. So I move the current cell to the first matching row, clear the selection, and then mark every matching row. When no row matches, nothing is touched and the grid's own choice stands, which covers the first load and the case where the user had nothing selected.

For a new setting, the editor is opened with -1 and I do not rely on it handing back the Id it assigns. I note the listed Ids before it opens, reload, and select whatever Id was not there before. If the user closes the editor without saving, the difference is empty and the earlier selection, already restored by the reload, remains. If something else adds a setting to the store in the meantime, that one is selected too, which I accept as harmless.

Import is simpler because the handler has already written the new Ids onto the imported objects by the time the merged list is saved. Passing those Ids to the reload selects exactly what came in from the file, under any renamed names. That is useful in itself: the imports are otherwise scattered through the list as soon as it is sorted.

Delete needs a fallback, since the selected Ids are usually gone afterwards. I record the lowest selected row index before anything is removed and pass it to the reload. In the sorted example, deleting Flat at index 1 leaves Default and Steep, so index 1 now selects Steep. Deleting Steep at index 2 leaves two rows, and the index is limited to 1, which selects Flat. If a selected setting survives because its deletion is refused, its Id still matches and it keeps the selection instead of the fallback row.

One consequence I accept knowingly is that a second press of Delete now probably acts on the neighbouring row, where before it would act on whichever row the grid had landed on. That is how lists commonly behave. The buttons should follow by themselves, since the selection is changed through the grid and its selection event presumably updates them; that is worth checking with one row and with several. The settings menu constructs this form with a width and a height, and that constructor keeps its signature.

Tests should pin down the sort after each kind of reload, ascending and descending, including that the next click on the same header reverses what is on screen. They should also cover a header click with two rows selected, a cancelled new setting, an import of two settings, and deleting a middle row, the last row and a mix that includes Id 0. A load that throws should leave rows, order and selection as they were. Finally, a fresh form with no header click should show the load order with no glyph.

@@ -5,9 +5,11 @@
  * the XML store ends with LoadFormData to rebind fresh data. Delete and import read the stored
  * list through Settings_XmlAccess, change it in memory and save it back in one call, while export
  * writes the grid's selected objects to a file the user picks. Header clicks sort m_settingsList
- * in code, with m_colSortIndex and m_colSortOrder remembering the column and direction between
- * clicks. The setting with Id 0 is kept from deletion both by button state and inside the delete
- * handler.
+ * in code, with m_colSortIndex and m_colSortOrder remembering the column and direction, and every
+ * reload applies that sort again. Reloads and header clicks keep the selected settings by Id; new
+ * and imported settings are selected once they are listed, and after a delete the row that takes
+ * the deleted one's place is selected. The setting with Id 0 is kept from deletion both by button
+ * state and inside the delete handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         #region "Private variables"
 
         /// <summary>
-        /// Holds the objects bound to dgw; LoadFormData replaces it with freshly loaded settings
-        /// and dgw_CellClick replaces it with SortList's result before rebinding.
+        /// Holds the objects bound to dgw; only BindSettings replaces it, together with the grid's
+        /// DataSource, both for freshly loaded settings and for a new sort order.
         /// </summary>
         List<ReliefImageSettings> m_settingsList = new List<ReliefImageSettings>();
 
@@ -39,8 +41,8 @@
 
         Dictionary<DataGridViewColumn, bool> m_dictColsSort = new Dictionary<DataGridViewColumn, bool>();
         /// <summary>
-        /// -1 means no column has been sorted yet; SetSortGlyphDirection ignores -1, so the first
-        /// header click has no old glyph to clear.
+        /// -1 means no column has been sorted yet; SortSettings then keeps the load order, and
+        /// SetSortGlyphDirection ignores -1, so there is no glyph to clear or show.
         /// </summary>
         int m_colSortIndex = -1;
         /// <summary>
@@ -129,25 +131,121 @@
         }
 
         /// <summary>
-        /// Load the settings into the DataGridView
+        /// Reload the settings and keep the currently selected settings selected
         /// </summary>
         private void LoadFormData()
         {
+            LoadFormData(GetSelectedIds(), -1);
+        }
+
+        /// <summary>
+        /// Load the settings into the DataGridView, in the sort order the user has chosen
+        /// </summary>
+        /// <param name="idsToSelect">Ids of the settings to select after loading</param>
+        /// <param name="fallbackRowIndex">Row to select when none of the Ids is listed, -1 for no such row</param>
+        private void LoadFormData(List<int> idsToSelect, int fallbackRowIndex)
+        {
             try
             {
-                // If loading throws, the assignment never happens, so m_settingsList and the grid
+                // If loading or sorting throws, nothing is bound, so m_settingsList and the grid
                 // keep their previous content and the error is shown with this method's name in
                 // the caption.
-                m_settingsList = ReliefImageSettings.GetReliefImageSettings();
-                // Setting DataSource rebinds the grid; rows appear in the order returned, not in
-                // the last sort order the user chose.
-                dgw.DataSource = m_settingsList;
+                List<ReliefImageSettings> loadedSettings = SortSettings(ReliefImageSettings.GetReliefImageSettings());
+                BindSettings(loadedSettings);
+
+                if (!SelectSettings(idsToSelect) && fallbackRowIndex >= 0)
+                    SelectNearestRow(fallbackRowIndex);
             }
             catch (Exception err)
             {
                 CommonFunctions.ShowMessageBox_Error(err.ToString(), GeneralClient.Application + "-" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Sort the settings by the column and direction of the last header click
+        /// </summary>
+        private List<ReliefImageSettings> SortSettings(List<ReliefImageSettings> settings)
+        {
+            // No header has been clicked yet, so the load order is the order to show.
+            if (m_colSortIndex == -1) return settings;
+
+            return CommonFunctions.SortList<ReliefImageSettings>(settings, m_colSortOrder, m_colSortName);
+        }
+
+        /// <summary>
+        /// Show the settings in the DataGridView, in the order of the list
+        /// </summary>
+        private void BindSettings(List<ReliefImageSettings> settings)
+        {
+            m_settingsList = settings;
+            dgw.DataSource = m_settingsList;
+
+            // Set after binding, because a new DataSource may clear the glyph.
+            SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+        }
+
+        #region "DGW selection"
+
+        private int GetSettingId(DataGridViewRow dgvRow)
+        {
+            return ((ReliefImageSettings)dgvRow.DataBoundItem).Id;
+        }
+
+        /// <summary>
+        /// Ids of all settings in the DataGridView
+        /// </summary>
+        private List<int> GetListedIds()
+        {
+            return dgw.Rows.Cast<DataGridViewRow>().Select(o => GetSettingId(o)).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the selected settings in the DataGridView
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            return dgw.SelectedRows.Cast<DataGridViewRow>().Select(o => GetSettingId(o)).ToList();
+        }
+
+        /// <summary>
+        /// Select the settings with the given Ids
+        /// </summary>
+        /// <returns>False if none of them is listed; the selection is then left as it is</returns>
+        private bool SelectSettings(List<int> ids)
+        {
+            List<DataGridViewRow> rows = dgw.Rows.Cast<DataGridViewRow>().Where(o => ids.Contains(GetSettingId(o))).ToList();
+            if (rows.Count == 0) return false;
+
+            SelectRows(rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the row at the index, or the last row if the list has become shorter than that
+        /// </summary>
+        private void SelectNearestRow(int rowIndex)
+        {
+            if (dgw.Rows.Count == 0) return;
+
+            int nearestIndex = Math.Min(rowIndex, dgw.Rows.Count - 1);
+            SelectRows(new List<DataGridViewRow> { dgw.Rows[nearestIndex] });
+        }
+
+        private void SelectRows(List<DataGridViewRow> rows)
+        {
+            // The current cell goes first: moving it scrolls the row into view, but it also
+            // resets the selection to that single row.
+            dgw.CurrentCell = rows[0].Cells[0];
+            dgw.ClearSelection();
+
+            foreach (DataGridViewRow dgvRow in rows)
+            {
+                dgvRow.Selected = true;
+            }
+        }
+
+        #endregion "DGW selection"
 
         #region "DGW header"
 
@@ -191,9 +289,9 @@
         /// <param name="sortOrder"></param>
         private void SetSortGlyphDirection(int columnIndex, SortOrder sortOrder)
         {
-            // -1 is m_colSortIndex before any header click, so there is nothing to clear then.
+            // -1 is m_colSortIndex before any header click, so there is nothing to clear or show.
             if (columnIndex == -1) return;
-            // Columns whose SortMode is NotSortable are left without a glyph, though dgw_CellClick
+            // Columns whose SortMode is NotSortable are left without a glyph, though SortSettings
             // still sorts the list by them.
             if (dgw.Columns[columnIndex].SortMode == DataGridViewColumnSortMode.NotSortable) return;
 
@@ -231,12 +329,20 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Remembered before the editor opens, so that a new setting can be told from the
+            // others by its Id afterwards.
+            List<int> oldIds = GetListedIds();
+
             // Passes -1 instead of an existing Id; after the modal editor closes, the grid is
             // reloaded so a saved new setting shows up.
             frmRegistreraReliefImageSettings form = new frmRegistreraReliefImageSettings(-1);
             form.ShowDialog(this);
 
             LoadFormData();
+
+            // Without a saved setting there is no new Id, and the selection kept by the reload
+            // stays.
+            SelectSettings(GetListedIds().Except(oldIds).ToList());
         }
 
         /// <summary>
@@ -258,6 +364,11 @@
                 if (dgw.SelectedRows.Count < 1) return;
 
                 this.Cursor = Cursors.WaitCursor;
+
+                // Read before anything is removed; the topmost selected row marks the place in
+                // the list to return to.
+                List<int> selectedIds = GetSelectedIds();
+                int firstSelectedIndex = dgw.SelectedRows.Cast<DataGridViewRow>().Min(o => o.Index);
 
                 Settings_XmlAccess settingXmlAccess = new Settings_XmlAccess();
                 // The stored list is re-read from the XML store instead of using m_settingsList,
@@ -290,7 +401,9 @@
                 // Saved once after all rows are processed, even if nothing was removed; an
                 // exception before this line leaves the stored file unchanged.
                 settingXmlAccess.SaveSettings<List<ReliefImageSettings>>(settingList, GeneralClient.XmlFileType.Image_Relief);
-                LoadFormData();
+                // Settings that were not deleted, such as the default one, stay selected; when all
+                // are gone, the row now at the place of the topmost one is selected.
+                LoadFormData(selectedIds, firstSelectedIndex);
             }
             catch (Exception err)
             {
@@ -452,8 +565,9 @@
                         //Save new merged values
                         settingXmlAccess.SaveSettings<List<ReliefImageSettings>>(existingSettingList, GeneralClient.XmlFileType.Image_Relief);
                         // Reloads after the single save of the merged list, so the grid shows the
-                        // imports with their new Ids and names.
-                        LoadFormData();
+                        // imports with their new Ids and names. The imported objects already carry
+                        // those Ids, which selects exactly the settings from the file.
+                        LoadFormData(importSettingList.Select(o => o.Id).ToList(), -1);
                     }
                     
                 }
@@ -498,12 +612,13 @@
                 m_colSortIndex = e.ColumnIndex;
                 m_colSortName = dgw.Columns[m_colSortIndex].Name;
                 
+                // Read before binding, which replaces the rows and with them the selection.
+                List<int> selectedIds = GetSelectedIds();
+
                 // The grid is bound to a plain List, which DataGridView cannot sort by itself, so
-                // the list is sorted here and bound again.
-                m_settingsList = CommonFunctions.SortList<ReliefImageSettings>(m_settingsList, m_colSortOrder, m_colSortName); 
-                dgw.DataSource = m_settingsList;
-                
-                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                // the list is sorted in code and bound again.
+                BindSettings(SortSettings(m_settingsList));
+                SelectSettings(selectedIds);
             }
         }
 
